The asynchronous side of the `IServiceTipoFiscalidad` contract can only be used through Begin/End pairs. Callers must supply a callback and state, keep the `IAsyncResult`, and hand it to the one End method that belongs to it; the compiler does not catch a mismatch. Code written with `await` cannot use these operations directly.

Please let callers await each of the seven operations, under the operation's name with the usual Async suffix, with the same arguments in the same order and the same result type. The service contract, its messages and existing implementations and callers must keep working unchanged.

The contract offers each operation twice. The header comment says that every synchronous operation has a Begin/End pair that WCF treats as the same operation. The pairs follow the old asynchronous pattern: `BeginAdd` takes the request plus an `AsyncCallback` and a state object and returns an `IAsyncResult`, and `EndAdd` turns that into the `Int64` or rethrows the fault. This works, but a caller who wants to await the result has to build the bridge each time.

The awkward part is the pairing. The comment on `BeginGetWithSubItems` already warns that `EndGetWithSubItems` must receive the result of that call and not one from `BeginGet`, even though both give the same list type. Nothing in the types enforces this, because every End method accepts a plain `IAsyncResult`. A comment is a weak defence when the correct pairing never varies and can be written down once in code.

The most direct idea is to put Task-returning operations into the interface itself. I reject it. Any class that implements the interface would stop compiling until it supplied the new members, and there is probably at least one service implementation elsewhere. It would also give WCF a third form of operations it already matches in two forms. The contract should not move just because callers want a more convenient syntax.

Extension methods on the interface avoid both problems. A static class next to the contract can take any `IServiceTipoFiscalidad`, start the Begin method and finish with the matching End method. WCF builds its contract description from the interface, so a separate static class adds no operation, no action name and no message. Implementers owe nothing new, and callers that stay with the pairs or with the synchronous methods see no difference.

For the bridge itself I use `Task<TResult>.Factory.FromAsync`, which exists for exactly this pattern. It has overloads for up to three arguments before callback and state, and the longest list here, that of `BeginGetRange`, has exactly three: two dates and the flag. Wrapping the synchronous methods in `Task.Run` would also give something awaitable, but it would hold a thread pool thread for the whole call and ignore the asynchronous half of the contract.

Take a range query from 1 January 2024 to 31 January 2024 with the flag set to true. Today the caller writes `BeginGetRange` with those three values, a callback and a state, and later passes the returned object to `EndGetRange` to obtain the `List<EntTipoFiscalidadModel>`. With the new method the caller awaits `GetRangeAsync` with the same three values and receives the same list. The service gets the same operation with the same arguments in both cases.

The pairing mistake makes a second example. Today a caller can start `BeginGetWithSubItems` with a filter and true, then pass the result to `EndGet`; that compiles and can only go wrong at run time. With `GetWithSubItemsAsync` the caller never holds an `IAsyncResult`, so there is nothing to hand to the wrong method. The mistake remains possible for code that uses the pairs directly, so the existing warning stays and gains a pointer to the safer route.

Faults need a clear rule. When the End method throws, `FromAsync` stores the exception in the task, and `await` rethrows it as it was. A caller of `AddAsync` can therefore catch the same fault exception that `EndAdd` would have raised, including a validation fault, which the header says the writing operations declare. Code that blocks on `Wait` or `Result` instead gets an `AggregateException` around it. An exception thrown by the Begin method itself is different: it leaves the call directly, before any task exists. I state that in the class comment, since a caller may store the task and put the try block only around the later `await`.

Update deserves care because both of its parameters are `EntTipoFiscalidadRequest`. `BeginUpdate` takes the values first and the filter second, and swapping them would compile while asking the service for something quite different. `UpdateAsync` keeps that order in its signature and in the arguments it passes on. I note the risk on both the pair and the new method, as this is a place where a slip in the wrapper itself would go unnoticed by the compiler.

I keep the flag `pLoadSubtiposFiscalidad` explicit on both methods that need it. Giving it a default in the new methods would be tempting, but the contract makes callers choose, and a convenience layer should not quietly choose for them. I also add no cancellation parameter: the Begin methods accept no token, so such a parameter could only abandon the wait while the call carried on, and that would mislead people.

Names are the remaining compatibility question. If some proxy class already has an instance method such as `AddAsync` with a matching signature, the compiler prefers it over an extension method, so existing calls keep their meaning. Through a variable typed as the interface the new methods apply, as long as the namespace `Shared.ServiceContracts.Skynet.Global` is imported, which is already needed to use the interface name unqualified. The new import, `System.Threading.Tasks`, requires .NET Framework 4 or later, and the project's target still has to be checked for that.

The comments need to keep up as well. The header gets a sentence about the companion class, and the pairs that carry a remark, or deserve one, point to their awaitable counterpart. Nothing in the existing text becomes false, because the pairs still behave as described; the additions only save a reader from building the bridge again by hand.

A test can use a small fake implementation of the interface that records its arguments and returns a completed result. It should check that each new method calls its own Begin and its own End with the same result object, that `UpdateAsync` keeps values and filter apart by using two distinct requests, and that `GetRangeAsync` passes both dates and the flag through in order. An `EndAdd` that returns 42 should give a task whose result is 42, and one that throws a fault should give a faulted task carrying that same exception. A Begin method that throws should do so before a task is returned.

@@ -4,6 +4,8 @@
  * queries take a boolean flag. Each synchronous operation has a Begin/End pair in the asynchronous
  * region that WCF treats as the same operation. Read operations declare only permission, timeout
  * and generic faults, while the writing ones also declare ValidationFaultException.
+ * A companion static class after the interface gives each Begin/End pair one awaitable method. It
+ * is not part of the service contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Skynet.Global
 {
@@ -85,11 +88,16 @@
         #region asincronos
         /// <summary>
         /// BeginAdd and EndAdd form one Add operation. The End method takes the IAsyncResult from
-        /// Begin and returns the Int64 or rethrows the fault.
+        /// Begin and returns the Int64 or rethrows the fault. AddAsync joins both steps in one
+        /// task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoFiscalidadRequest pValues, AsyncCallback callback, object state);
         Int64 EndAdd(IAsyncResult asyncResult);
+        /// <summary>
+        /// The values come first and the filter second. Both have the same type, so a swap
+        /// compiles. UpdateAsync keeps this order.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoFiscalidadRequest pValues, EntTipoFiscalidadRequest pFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
@@ -107,18 +115,76 @@
         Int64 EndDelete(IAsyncResult asyncResult);
         /// <summary>
         /// The parameters match GetRange in order, including the flag, with callback and state
-        /// last.
+        /// last. GetRangeAsync takes the same parameters without those two.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, bool pLoadSubtiposFiscalidad, AsyncCallback callback, object state);
         List<EntTipoFiscalidadModel> EndGetRange(IAsyncResult asyncResult);
         /// <summary>
         /// EndGetWithSubItems has to be given the IAsyncResult returned by this call, not one from
-        /// BeginGet, even though both return the same list type.
+        /// BeginGet, even though both return the same list type. GetWithSubItemsAsync does this
+        /// pairing itself.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntTipoFiscalidadRequest pFilter, bool pLoadSubtiposFiscalidad, AsyncCallback callback, object state);
         List<EntTipoFiscalidadModel> EndGetWithSubItems(IAsyncResult asyncResult);
         #endregion asincronos
     }
+
+    /// <summary>
+    /// Awaitable form of each Begin/End pair of IServiceTipoFiscalidad. These are extension
+    /// methods and not operations, so neither the contract nor its implementations change.
+    /// An exception thrown by the End method, such as a service fault, is stored in the returned
+    /// task. One thrown by the Begin method itself reaches the caller before there is a task.
+    /// </summary>
+    public static class ServiceTipoFiscalidadAsyncExtensions
+    {
+        #region ServicioEstandar
+        public static Task<Int64> AddAsync(this IServiceTipoFiscalidad pService, EntTipoFiscalidadRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Same order as Update: the values first, the filter second.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceTipoFiscalidad pService, EntTipoFiscalidadRequest pValues, EntTipoFiscalidadRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoFiscalidadModel>> GetAsync(this IServiceTipoFiscalidad pService, EntTipoFiscalidadRequest pFilter)
+        {
+            return Task<List<EntTipoFiscalidadModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Returns the request type, as GetItem does.
+        /// </summary>
+        public static Task<EntTipoFiscalidadRequest> GetItemAsync(this IServiceTipoFiscalidad pService, EntTipoFiscalidadRequest pFilter)
+        {
+            return Task<EntTipoFiscalidadRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceTipoFiscalidad pService, EntTipoFiscalidadRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+        #endregion
+
+        #region ServicioAdicional
+        /// <summary>
+        /// The flag has no default value here either, so the caller always decides.
+        /// </summary>
+        public static Task<List<EntTipoFiscalidadModel>> GetRangeAsync(this IServiceTipoFiscalidad pService, DateTime dateFrom, DateTime dateTo, bool pLoadSubtiposFiscalidad)
+        {
+            return Task<List<EntTipoFiscalidadModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, pLoadSubtiposFiscalidad, null);
+        }
+
+        public static Task<List<EntTipoFiscalidadModel>> GetWithSubItemsAsync(this IServiceTipoFiscalidad pService, EntTipoFiscalidadRequest pFilter, bool pLoadSubtiposFiscalidad)
+        {
+            return Task<List<EntTipoFiscalidadModel>>.Factory.FromAsync(pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pFilter, pLoadSubtiposFiscalidad, null);
+        }
+        #endregion
+    }
 }
